The altitude setting can only be read and assigned as a string. Anyone who knows a site's height in metres has to work out by hand which of the fixed values fits, and anyone comparing settings has to take the text apart. Let callers read the setting as a number of metres, with no number when it is automatic, platform-defined or unrecognised. Also let them choose or set it from an elevation: the lowest fixed value not below the site, with anything above 3000 metres refused and the setting left alone. Existing string access must keep working as it does.

The altitude here is a plain string from end to end. VpAltitude returns vpAltitude and stores whatever it is handed, and the constants beside it are strings too, such as "900-m", "auto" and "platform-default". Some of those values are really numbers with a suffix, while others are not numbers at all. Nothing in the property tells a caller which kind it holds, and nothing turns a measured height into one of the accepted words.

That matters because the person configuring a machine usually starts from a height. Say the site is at 1000 metres. There is no constant for 1000, so the caller has to know the steps and pick one. A caller who takes the obvious shortcut and builds "1000-m" gets no complaint: the setter stores the text and raises bit 32, and going by the comment above it, a DirtyOnly write then includes that value. The mistake would probably surface only at the server.

Reading has the mirror problem. With "900-m" stored, a caller who wants to compare it with a real elevation has to cut the suffix off and parse the rest, and the same code then has to survive "auto" and "platform-recommended". Each caller would repeat that small parser, and each would have to decide separately what a non-numeric setting means. The knowledge belongs next to the constants.

I want both directions to rest on one list, so they cannot disagree. A small private struct pairs a number of metres with its string constant, and a static array holds the four pairs in ascending order: 300, 900, 1500 and 3000. Two parallel arrays would be shorter, but they could slip out of step with each other. The pairs reuse the existing VP_ALTITUDE constants, so no altitude string is spelled out again in the table.

Choosing a value means rounding, and the direction needs a decision. Going to the nearest step would turn 1000 into 900 and understate the site. I round up instead: the result is the first step at or above the given height. My inference is that understating the altitude is the worse error for a setting of this sort, since thinner air probably calls for more cooling, and a rule that never understates is also easy to explain to a caller.

Under that rule 1000 fails the comparison with 300, fails it with 900 and passes it with 1500, so the caller gets VP_ALTITUDE_1500_M. The comparison is meters <= step.Meters, which makes each boundary inclusive: 900 gives "900-m" and 901 moves on to the 1500 step. The loop depends on the ascending order of the array, so I say so in the comment on the table, where somebody adding a step would read it.

The top end cannot round up. At 3001 metres no fixed step covers the site, and quietly answering with the 3000 step would break the very promise the method makes. Falling back to "auto" would be a guess about what the caller wants. I throw ArgumentOutOfRangeException with the offending number, and the limit is a public constant so a caller can check first. The last table entry uses that same constant, which keeps the refusal and the table in agreement.

The bottom end is different. Sites below sea level exist, so a negative elevation is a legitimate input and not a sign of a bug. The lowest step is already at or above any such height, and the rule gives VP_ALTITUDE_300_M for -50 just as it does for 0, with no special branch. I mention this in the summary, because a reader might otherwise expect negative numbers to be rejected.

For reading, I match the stored string against the table and do not parse digits. "900-m" gives 900. "auto", "platform-default" and "platform-recommended" give null, and so does an object whose altitude has never been filled. A stored "1000-m" gives null as well: parsing would report 1000 and make an unknown value look like a proper setting. A nullable int says "no fixed height" more honestly than 0 or -1, both of which could be taken for elevations.

I considered making this a settable numeric property. Assigning 1000 and reading back 1500 would be a surprising thing for a property to do, and assigning null would have no clear meaning among three non-numeric settings. The public properties around it also stand for attributes of the element, and a derived number is not one. Two methods with plain names avoid both confusions, and any code that walks the properties by reflection, if there is some, sees nothing new.

The choice itself is static, so a caller can ask which value fits a height without having an object at hand. The instance method is then a single assignment through VpAltitude. Going through the setter matters: it raises bit 32 exactly as a string assignment does, including when the value is already the current one. Writing the field directly would lose that mark, and a DirtyOnly write could leave the new altitude out.

The order of evaluation also gives the refusal its clean behaviour. The static method runs before the setter is entered, so for 3001 the exception leaves both vpAltitude and the dirty bits as they are. An object that holds "900-m" still holds it afterwards. I want that stated in the comment, since a caller who catches the exception needs to know whether the object is still usable as it stands.

What exists keeps its shape. VpAltitude still takes any string, because tightening it would break a caller who passes a value newer than this list. The class factory creates the object with the parameterless constructor, and I introduce no constructor, so that call compiles and behaves as it does now. The one extra import is System, needed for the exception type; I expect no name clash with the core library, but the build has to confirm that.

Tests should pin the boundaries first: -50, 0 and 300 give the 300 step, 301 and 900 give "900-m", 901 and 1500 give the 1500 step, 1501 and 3000 give the 3000 step, and 3001 throws. Each of the four fixed strings should read back as its number, and the three non-numeric ones, null and "1000-m" should read as null. One more case sets an elevation on a fresh object and checks that a DirtyOnly write carries vpAltitude, and another checks that a refused elevation leaves the earlier value in place.

@@ -5,8 +5,11 @@
  * ChildAction and VpAltitude setters set bits in the inherited dirtyMask0, so WriteXml with
  * DirtyOnly can emit only changed attributes. The static metadata lists each attribute with its
  * allowed values, and MakeRn returns the fixed name "Altitude" that Meta also carries.
+ * GetAltitudeMeters reads the setting as a number of metres, and SetAltitudeForElevation picks the
+ * fixed value that covers a site's elevation.
  */
 using Calranex.Ucs.Core;
+using System;
 using System.Xml;
 
 
@@ -26,6 +29,11 @@
         public const string VP_ALTITUDE_AUTO = "auto";
         public const string VP_ALTITUDE_PLATFORM_DEFAULT = "platform-default";
         public const string VP_ALTITUDE_PLATFORM_RECOMMENDED = "platform-recommended";
+        /// <summary>
+        /// Highest site elevation, in metres, that a fixed altitude value covers. It belongs to
+        /// VP_ALTITUDE_3000_M, and AltitudeForElevation refuses anything above it.
+        /// </summary>
+        public const int ALTITUDE_MAX_METERS = 3000;
         /// <summary>
         /// These match the two values allowed by SupportedByDefaultMeta; the attribute has no
         /// setter and is filled only by LoadFromXml.
@@ -104,6 +112,23 @@
             set { dirtyMask0 |= FLD_MASK0_VPALTITUDE; vpAltitude = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the current altitude in metres, for example 900 for "900-m". The result is null
+        /// when VpAltitude names no fixed height: "auto", the two platform values, a string that
+        /// is not one of the VP_ALTITUDE constants, or no value at all.
+        /// </summary>
+        public int? GetAltitudeMeters()
+        {
+            foreach (AltitudeStep step in altitudeSteps)
+            {
+                // The whole string is compared, not its digits, so an unknown value such as
+                // "1000-m" is not reported as a valid height.
+                if (step.Value == vpAltitude)
+                    return step.Meters;
+            }
+            return null;
+        }
                     
         /// <summary>
         /// Uses the fixed element name "biosVfAltitude"; the overload below lets a caller write the
@@ -260,12 +285,44 @@
 
 
         /// <summary>
+        /// Returns the lowest fixed altitude value that is not below the given elevation in
+        /// metres, so 900 gives "900-m" and 901 gives "1500-m". Sites below sea level get the
+        /// lowest value, "300-m".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The elevation is above ALTITUDE_MAX_METERS, so no fixed value covers it.
+        /// </exception>
+        public static string AltitudeForElevation(int meters)
+        {
+            foreach (AltitudeStep step in altitudeSteps)
+            {
+                // The steps ascend, so the first one that reaches the elevation is the lowest.
+                if (meters <= step.Meters)
+                    return step.Value;
+            }
+            throw new ArgumentOutOfRangeException("meters", meters,
+                "No fixed altitude value covers an elevation above " + ALTITUDE_MAX_METERS + " metres.");
+        }
+
+
+        /// <summary>
         /// The cast throws InvalidCastException when mo is not a UcsBase, and then nothing is
         /// added.
         /// </summary>
         public void AddChild(ManagedObject mo)
         {
             child.Add((UcsBase)mo);
+        }
+
+
+        /// <summary>
+        /// Sets VpAltitude to the value AltitudeForElevation returns for the given elevation in
+        /// metres. When the elevation is too high the exception leaves the object unchanged.
+        /// </summary>
+        public void SetAltitudeForElevation(int meters)
+        {
+            // Assigned through the property so that bit 32 is set as for any other change.
+            VpAltitude = AltitudeForElevation(meters);
         }
                     
         public const string ACCESS_PRIVILEGE_ADMIN = "admin";
@@ -286,6 +343,33 @@
         private const uint FLD_MASK0_CHILDACTION = (uint)16;
         private const uint FLD_MASK0_VPALTITUDE = (uint)32;
 
+        /// <summary>
+        /// Pairs a height in metres with the vpAltitude string that stands for it.
+        /// </summary>
+        private struct AltitudeStep
+        {
+            public readonly int Meters;
+            public readonly string Value;
+
+            public AltitudeStep(int meters, string value)
+            {
+                Meters = meters;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The altitude values that name a fixed height. They must stay in ascending order,
+        /// because AltitudeForElevation returns the first one that reaches the elevation.
+        /// </summary>
+        private static readonly AltitudeStep[] altitudeSteps = new AltitudeStep[]
+        {
+            new AltitudeStep(300, VP_ALTITUDE_300_M),
+            new AltitudeStep(900, VP_ALTITUDE_900_M),
+            new AltitudeStep(1500, VP_ALTITUDE_1500_M),
+            new AltitudeStep(ALTITUDE_MAX_METERS, VP_ALTITUDE_3000_M)
+        };
+
         private string childAction;
         /// <summary>
         /// No setter exists, so propAcl stays 0 unless LoadFromXml parses a value into it.
